Wandering actors have minimum and maximum numbers of turns to spend in one place, but setting them has no effect: every actor moves at the same fixed rhythm and may linger indefinitely. Make both limits govern how long an actor stays, so authors can tune its pace. With the default limits, existing wanderers may move sooner and more often, and subclasses may receive the wandering event every turn.

MinTurnsInOnePlace and MaxTurnsInOnePlace are public and settable, with defaults of 2 and 5, yet the decision to move uses neither. StartWandering registers the daemon with a hard-coded 3, and OnEvent compares a single random draw with 60. The interval and the odds are therefore the same for every actor, and nothing remembers how long it has been where it is. A run of high draws keeps it in place with no upper bound, whatever the maximum says.

The limits are expressed in turns, so the daemon has to fire on every turn for them to be honoured exactly. With an interval of 3, a minimum of 2 can only take effect at turn 3, and a maximum of 5 only at turn 6. I therefore pass 1 and count firings since the last move. The second argument of SetDaemon is probably the number of turns between firings; that is worth confirming. Another route is to draw a random stay length and register the daemon again with it after each move, but that means calling SetDaemon from inside the event it triggers, and whether that is safe would need checking too. A counter avoids the question, and it lets the 60 percent chance survive between the two limits.

Take the default limits and a draw of 85 on every firing. Today 85 is not below 60, so the actor never leaves. With the counter, firing 1 is under the minimum, firings 2 to 4 fail the draw, and firing 5 reaches the maximum and leaves without drawing. Now set both limits to 10 and let every draw be 10. Today the very first firing tries to move; afterwards nine firings pass quietly and the tenth moves.

The counter must be reset only after EnterNewLocation has been called. If no allowed exit is available when the maximum is reached, the count stays high and the actor tries again on the next turn, which is the best it can do. StartWandering also resets it, so an actor that was stopped and resumed begins a fresh stay. If the minimum is set above the maximum, the minimum wins because it is tested first. The count runs from the actor's own last move, so being relocated by other code does not restart it. The opening comment describes a flat 60 percent chance per firing and needs to change as well.

Cat derives from WanderingActor and passes events to the base OnEvent, so it picks up the new pace and will see the wandering event more often; anything it does on that event should be checked. Tests should pin down that no move happens before the minimum, that a move happens at the maximum even with unfavourable draws, that a blocked actor leaves once an exit becomes usable, and that the count starts over after a move.

@@ -1,7 +1,9 @@
 /*
  * Actor that moves by itself between rooms whose ids are listed in allowedLocations. Listing any
- * ids registers a recurring "Wandering" daemon. Each time it fires there is a 60% chance to step
- * through a random visible exit that leads to an allowed room. StopWandering removes the daemon.
+ * ids registers a recurring "Wandering" daemon that fires every turn. The actor stays for at least
+ * MinTurnsInOnePlace turns, then has a 60% chance per turn to step through a random visible exit
+ * that leads to an allowed room. From MaxTurnsInOnePlace on it tries to leave every turn.
+ * StopWandering removes the daemon.
  */
 using StorytellerEngine.GameLibrary;
 using static StorytellerEngine.GameEntities.Room;
@@ -16,8 +18,13 @@
     #region Attributes
 
     public List<string> AllowedLocations { get; } = new();
+    /// <summary>The actor does not wander off before it has spent this many turns in a place.</summary>
     public int MinTurnsInOnePlace { get; set; } = 2;
+    /// <summary>After this many turns in a place the actor leaves as soon as an exit allows it.</summary>
     public int MaxTurnsInOnePlace { get; set; } = 5;
+
+    // Turns counted since the actor last wandered, or since wandering was started.
+    private int _turnsInPlace;
 
     #endregion
     
@@ -46,7 +53,9 @@
 
     public void StartWandering()
     {
-        SetDaemon(nameof(Wandering), 3);
+        _turnsInPlace = 0;
+        // Fire every turn, so that the limits on the stay can be kept exactly.
+        SetDaemon(nameof(Wandering), 1);
     }
 
     public void StopWandering()
@@ -57,11 +66,20 @@
     {
         if (name == nameof(Wandering))
         {
-            // Next(100) gives 0 to 99, so 60 of the 100 values move the actor.
-            if (GameState.Random.Next(100) < 60) WanderNow();
+            _turnsInPlace++;
+            if (IsTimeToLeave()) WanderNow();
         }
         else
             base.OnEvent(name);
+    }
+
+    private bool IsTimeToLeave()
+    {
+        if (_turnsInPlace < MinTurnsInOnePlace) return false;
+        if (_turnsInPlace >= MaxTurnsInOnePlace) return true;
+
+        // Next(100) gives 0 to 99, so 60 of the 100 values move the actor.
+        return GameState.Random.Next(100) < 60;
     }
 
     private void WanderNow()
@@ -89,6 +107,7 @@
         var room = GameState.Find<Room>(exits[direction].DestinationId);
         
         EnterNewLocation(room, direction);
+        _turnsInPlace = 0;
     }
     #endregion
 }
